Field declarations are misjudged as bit fields or not. A real one with a qualified type, such as "std::uint8_t flags : 3;", goes unreported, while a plain field initialized with a conditional expression is reported as one and left half converted. Both should be classified correctly.

PrepareFieldDeclaration decides on a bit field by looking at one character only: the first ':' in the line. If something follows it and that something is not another ':', the field is flagged, the note about bit fields is added, and the line comes back only partly processed. That is wrong in two directions. A scope operator in the type hides the width that comes later, and any lone ':' counts even when it belongs to an initializer.

Take "std::uint8_t flags : 3;". The first colon is at index 3 and is followed by ':', so the present condition fails and the declaration carries on as an ordinary field with no note. With the new check the pair is stepped over, the search resumes at index 5 and reaches the colon at index 19, with nothing before it that points to an initializer, so it is a bit field. Now take "int mode = wide ? 2 : 1;". The first colon is at index 20 and is followed by a space, so today it is flagged. Under the new check the text in front of that colon holds '=' and '?', so it is not.

Skipping "::" alone would make matters worse for lines like "std::string name = a ? b : c;", which escape today only because of their first colon. So I also look at what precedes the lone colon. '=' and '{' mean an initializer has begun, and '?' covers a conditional inside parentheses or an array size. I leave '(' out on purpose, because a type written with decltype may carry parentheses ahead of a genuine width. The rule sits in a small private helper, since the calling method already does a lot.

A width that is itself conditional, "unsigned n : wide ? 8 : 4;", still counts, because its first lone colon comes before the '?'. So does a width followed by a default value, as in "int n : 3 = 1;". A colon that ends the line is still ignored. Tests should pin down the two examples above, these two width forms, and "int A::x;", which must stay an ordinary field.

@@ -148,11 +148,8 @@
 		line = CodeText.ReplaceWord(line, "mutable ", "", false, true);
 		RemoveElaboratedTypeKeyword(ref line);
 
-		// A colon that is not followed by a second colon marks a bit field such as "unsigned flags
-		// : 3;". In "int A::x;" the first colon is followed by ':' and does not match. A bit field
-		// returns with the line only partly processed.
-		int colonIndex = CodeText.IndexOfCode(line, ':', 0);
-		if (colonIndex > -1 && line.Length > colonIndex + 1 && line[colonIndex + 1] != ':')
+		// A bit field such as "unsigned flags : 3;" returns with the line only partly processed.
+		if (HasBitFieldWidth(line))
 		{
 			Notes.Add(NoteKind.TargetLanguageDoesNotAllowBitFields);
 			isBitField = true;
@@ -241,6 +238,19 @@
 				}
 			}
 		}
+	}
+
+	private static bool HasBitFieldWidth(string line)
+	{
+		// The width follows the first single ':', so the "::" in "std::uint8_t flags : 3;" is
+		// stepped over. A ':' that comes after '=', '{' or '?' belongs to an initializer or a
+		// conditional expression, as in "int mode = wide ? 2 : 1;".
+		int colonIndex = CodeText.IndexOfCode(line, ':', 0);
+		while (colonIndex > -1 && line.Length > colonIndex + 1 && line[colonIndex + 1] == ':')
+			colonIndex = CodeText.IndexOfCode(line, ':', colonIndex + 2);
+		if (colonIndex == -1 || line.Length <= colonIndex + 1)
+			return false;
+		return line[..colonIndex].IndexOfAny(['=', '{', '?']) == -1;
 	}
 
 	/// <summary>
